Offer entries whose GooglePlayIapId is empty are dropped when the IAP table loads. Afterwards nothing records that they existed. A key lookup returns null for them, exactly as it does for a misspelt key or one missing from the table. Config checks and promotion code therefore cannot tell "this offer is configured but has no store product" from "this key does not exist".

The config should remember which keys were dropped for having no store id. It should answer both questions: is a key one of those, and does a key appear in the table at all. It should also list the dropped keys, so validation can report them precisely.

Init walks the child entries of the first top-level object and builds a GameIapItem for each. It reads GooglePlayIapId into item.iapId. When that is empty it hits `continue` before the rest of the item is filled in or the item is added, so allIapItems only ever holds entries with a store id. The comment there already says the consequence: GetIAPItemByKey returns null for such a key. GetIAPItemByKey itself returns null for a null or empty argument, and for any key that no loaded item carries.

Those two nulls mean different things, and nothing separates them. In the program, an activity config validator treats a null from GetIAPItemByKey as an error. Promotion classes fetch their gifts by fixed keys. A promotion whose offer has deliberately been left without a store product id looks the same as a typo in the key constant. Once Init has run, the information is gone, because the skipped entry is thrown away entirely.

The gap sits in this file's own loading step, so I close it here. While Init skips an entry, it records that entry's iapKey in a private list. I use a list rather than a set to keep load order, matching how the rest of the class scans in load order. A key is recorded only once, and only if it is non-empty. An empty key could never be looked up anyway, since GetIAPItemByKey rejects empty input.

On top of that record I offer three read-only answers. IsIapKeyWithoutStoreId tells whether a key was dropped for lacking a store id. IsIapKeyConfigured tells whether the key appeared at all, loaded or dropped. GetIapKeysWithoutStoreId returns a copy of the dropped keys in load order. The copy keeps callers from editing the internal record, which Init clears on every run.

I considered one alternative the code itself suggests: keep the skipped entries as items in allIapItems with an empty iapId. That would change what every existing caller receives. GetIAPItemByKey would start returning objects with no store id to shop and promotion code that hands them straight to purchasing. GetIAPItemById with an empty id already returns null, but many call sites would still have to learn a new case. Keeping allIapItems exactly as it is, and adding a separate record, leaves every current lookup returning what it returns today.

One edge case matters: the same iapKey may appear twice, once without a store id and once with one. GetIAPItemByKey then finds the loaded one. Saying the key is "without store id" would contradict that. So IsIapKeyWithoutStoreId answers true only if the key is recorded and GetIAPItemByKey also returns null for it. GetIapKeysWithoutStoreId applies the same filter, so both views agree. IsIapKeyConfigured is true if either a loaded item has the key or the key was recorded. A duplicate therefore counts as configured.

Init has to reset the new record next to allIapItems.Clear(). The comment there explains that returning to the launcher reads the table again. Without the reset, keys dropped in an earlier load would survive into the next one. Before any Init the record is empty, just as allIapItems is. So every new query answers false or gives an empty list, in line with the header's promise that lookups see only what the last Init loaded.

If the top-level config dict is null, or the items dict is empty, Init logs an error and adds nothing. The record is already cleared at the top of Init, so it stays empty in those cases. The answers then match a table with no offers.

Three comments become incomplete and need mending. The file header says dropped entries "never reach the list". That is still true of allIapItems, but it should now say that their keys are remembered. The comment in the skip branch gains a note that the key is kept. GetIAPItemByKey gets a short summary saying that null also covers store-less entries, and pointing at the query that tells them apart. GetIAPItemById needs nothing: an id lookup cannot meet a store-less entry, since such an entry has no id to match.

Take an example table with two entries under the single top-level object. The first has iapKey "pack_small" and GooglePlayIapId "store_pack_small". The second has iapKey "winter_gift" and an empty GooglePlayIapId. Today allIapItems holds one item. GetIAPItemByKey("winter_gift") and GetIAPItemByKey("wintr_gift") both return null, and nothing else can be asked. With the new lines allIapItems still holds that one item and both lookups still return null. IsIapKeyWithoutStoreId("winter_gift") is true and IsIapKeyConfigured("winter_gift") is true. For the misspelt "wintr_gift" both are false. GetIapKeysWithoutStoreId returns a list holding only "winter_gift".

Now add a third entry, also keyed "winter_gift", with GooglePlayIapId "store_winter". GetIAPItemByKey("winter_gift") returns that third item, exactly as it would today. IsIapKeyWithoutStoreId("winter_gift") is false and IsIapKeyConfigured is true. The returned list is empty, because the filter drops the key that a loaded item now covers.

A test should pin down several things. A store-less entry's key shows up in the new queries but never in GetIAPItemByKey. A misspelt key is reported as not configured. Duplicates follow the rules above. Empty keys are never recorded and always answer false. A second Init over a table without the store-less entry leaves no trace of it. Load order should be kept in the returned list when several entries are dropped. The test should also check that mutating the returned list does not change later answers.

@@ -3,7 +3,9 @@
  * config key or by store product id. Lookups only see what the last Init loaded; before Init they
  * return null for every key. Init takes the first top-level object of the table and turns each
  * child entry into a GameIapItem. Entries whose GooglePlayIapId is empty are dropped and never
- * reach the list. Both lookups scan the list in load order and return the first match.
+ * reach the list, but their non-empty iapKey is remembered so callers can tell an offer that is
+ * configured without a store product id from a key that is not in the table at all. Both lookups
+ * scan the list in load order and return the first match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	private static GameIAPConfig _instance;
 
 	public List<IGameIapItem> allIapItems = new List<IGameIapItem>();
+
+	/// <summary>
+	/// iapKeys of entries dropped by the last Init because their GooglePlayIapId was empty,
+	/// in load order and without repeats. Empty keys are not recorded.
+	/// </summary>
+	private List<string> _iapKeysWithoutStoreId = new List<string>();
 
 	public GameIAPConfig()
 	{
@@ -37,8 +45,10 @@
 
 	public void Init()
 	{
-        // A launch after the first (back to the launcher) reads the table again.
+        // A launch after the first (back to the launcher) reads the table again, so both the
+        // loaded items and the keys dropped for having no store id start empty.
         allIapItems.Clear();
+        _iapKeysWithoutStoreId.Clear();
         string confName = IAPConfEnumsFileEnum.IAPConf.ToString();
 		Dictionary<string, MTJSONObject> wishConfigDict = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(confName).dict;
 		if(wishConfigDict != null)
@@ -62,7 +72,10 @@
 					item.iapId = enumerator.Current.Value.GetString ("GooglePlayIapId" , string.Empty);
 					if (string.IsNullOrEmpty(item.iapId)) {
 						// Skipped entries are never added, so GetIAPItemByKey returns null for
-						// their iapKey.
+						// their iapKey; the key is kept so IsIapKeyWithoutStoreId can report it.
+						if (!string.IsNullOrEmpty(item.iapKey) && !_iapKeysWithoutStoreId.Contains(item.iapKey)) {
+							_iapKeysWithoutStoreId.Add(item.iapKey);
+						}
 						continue;
 					}
 
@@ -91,6 +104,10 @@
 		}
 	}
 
+	/// <summary>
+	/// First loaded item with this iapKey, or null. Null also for keys whose entry had no
+	/// GooglePlayIapId; IsIapKeyWithoutStoreId tells those apart from unknown keys.
+	/// </summary>
 	public IGameIapItem GetIAPItemByKey (string iapKey)
 	{
 		// Null or empty ids return null at once, even if an item has an empty key.
@@ -122,5 +139,50 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the last Init found an entry with this iapKey but dropped it because its
+	/// GooglePlayIapId was empty, and no loaded item uses the same key. Null or empty keys
+	/// give false.
+	/// </summary>
+	public bool IsIapKeyWithoutStoreId (string iapKey)
+	{
+		if(string.IsNullOrEmpty(iapKey))
+		{
+			return false;
+		}
+		return _iapKeysWithoutStoreId.Contains(iapKey) && GetIAPItemByKey(iapKey) == null;
+	}
+
+	/// <summary>
+	/// True when the last Init saw this iapKey in the table, whether the entry was loaded or
+	/// dropped for having no store product id. Lets a check tell a typo apart from an offer
+	/// that is configured but not sold in the store. Null or empty keys give false.
+	/// </summary>
+	public bool IsIapKeyConfigured (string iapKey)
+	{
+		if(string.IsNullOrEmpty(iapKey))
+		{
+			return false;
+		}
+		return GetIAPItemByKey(iapKey) != null || _iapKeysWithoutStoreId.Contains(iapKey);
+	}
+
+	/// <summary>
+	/// A new list of the iapKeys dropped by the last Init for having no store product id, in
+	/// load order, leaving out any key that a loaded item also uses. Empty before Init.
+	/// </summary>
+	public List<string> GetIapKeysWithoutStoreId ()
+	{
+		List<string> keys = new List<string>();
+		for(int i=0;i<_iapKeysWithoutStoreId.Count;++i)
+		{
+			if(GetIAPItemByKey(_iapKeysWithoutStoreId[i]) == null)
+			{
+				keys.Add(_iapKeysWithoutStoreId[i]);
+			}
+		}
+		return keys;
+	}
+
 
 }
